When a Bezier segment is split, GetScaledControlPoint takes six parameters, including a curve, an index and a head flag. It uses them to look up points that its callers already hold, and both callers repeat the same tangent and length setup. Make the control point calculation depend only on the values it needs and appear once, so the head and tail cases cannot drift apart. Split results must stay identical.

InsertHeadPart and InsertTailPart each need one new control point: a point lying a fraction `parameter` of the way along a line. For a head the line runs from start to control, and for a tail it runs from control to end. Both methods build a LineSegment3 and call GeometryHelper3.Distance on the same two points. They then pass the tangent, the length, the curve, the index and a `head` flag to GetScaledControlPoint. That method reads start, control and end from the curve again and tests `head` in three ternaries to recover the pair of points that the caller has just used.

The cause is that the helper receives everything except those two points. Its arguments can also disagree: nothing stops a caller from passing a tangent for one half with the flag for the other, and the sign or the anchor would then be wrong without any error. If the helper takes an origin, a target and the parameter, the flag has no purpose, because the tangent, length, direction and anchor all follow from the two points. I considered merging InsertHeadPart and InsertTailPart behind a flag instead, but they also differ in which outer point they replace, so that would only move the ternaries elsewhere.

The arithmetic has to stay exactly as it is. The horizontal test still uses GetSlope together with IsVertical, the comparison stays a strict greater-than, and the distance is still `direction * parameter * length` in that order, so float rounding does not change. For a head with start (0,0), control (4,0) and parameter 0.25, the present code compares control.X with start.X, gets direction 1 and asks for distance 1 from (0,0). With origin (0,0) and target (4,0), the new code makes the same comparison and the same request. For a tail with control (4,0), end (4,-8) and parameter 0.5, the tangent is vertical, so Y decides: -8 is not greater than 0, and both versions ask for distance -4 from (4,0).

If the two points coincide, the length is 0 and the strict comparison is false in both versions, so PointAtDistance receives the same arguments as before. One point needs checking: the helper currently reads the end point itself, while the tail case will now rely on the local `end` in InsertTailPart. That local is probably the same GetEndPoint value, and the tangent and length are already built from it. The comment on GetScaledControlPoint has to describe the two points instead of the head and tail cases.

The method is private, so DashedStrokeConverter, which calls ClipCurveEnd, ComputeCurveJoin and RemoveSelfIntersections, needs no change. A test should go through those entry points and pin the control points of split segments. It should cover a horizontal tangent, a vertical one and a sloping one, each running in both directions, for a head and for a tail. The reversed directions matter most, because a wrong sign would put the control point on the far side of its anchor.

@@ -639,13 +639,10 @@
     private static void InsertHeadPart(BezierPointList curve, int index, BezierPointList target, int targetIndex, float parameter)
     {
         System.Drawing.PointF start = curve.GetStartPoint(index);
-        System.Drawing.PointF control, newControl, end;
+        System.Drawing.PointF newControl, end;
         if (IsInterior(parameter))
         {
-            control = curve.GetControlPoint(index);
-            LineSegment3 tangent = new LineSegment3(start, control);
-            float length = GeometryHelper3.Distance(start, control);
-            newControl = GetScaledControlPoint(tangent, curve, index, parameter, length, true);
+            newControl = GetScaledControlPoint(start, curve.GetControlPoint(index), parameter);
             end = PointOnSegment(curve, index, parameter);
         }
         else
@@ -674,10 +671,7 @@
         if (IsInterior(parameter))
         {
             start = PointOnSegment(curve, index, parameter);
-            System.Drawing.PointF control = curve.GetControlPoint(index);
-            LineSegment3 tangent = new LineSegment3(control, end);
-            float length = GeometryHelper3.Distance(control, end);
-            newControl = GetScaledControlPoint(tangent, curve, index, parameter, length, false);
+            newControl = GetScaledControlPoint(curve.GetControlPoint(index), end, parameter);
         }
         else
         {
@@ -709,26 +703,25 @@
     }
 
     /// <summary>
-    /// Signs the distance by comparing X for a horizontal tangent and Y otherwise, using
-    /// start→control for a head and control→end for a tail. For start (0,0), control (4,0) and t
-    /// 0.25, control.X &gt; start.X, so the distance is +1 from start.
-    /// </summary>
-    private static System.Drawing.PointF GetScaledControlPoint(LineSegment3 tangent, BezierPointList curve, int index, float parameter, float length, bool head)
+    /// Returns the point t·|origin-target| from origin toward target. The distance is signed by
+    /// comparing X for a horizontal tangent and Y otherwise. For origin (0,0), target (4,0) and t
+    /// 0.25, target.X &gt; origin.X, so the distance is +1 from origin.
+    /// </summary>
+    private static System.Drawing.PointF GetScaledControlPoint(System.Drawing.PointF origin, System.Drawing.PointF target, float parameter)
     {
         bool forward;
         System.Drawing.PointF[] result;
         float direction;
-        System.Drawing.PointF start = curve.GetStartPoint(index);
-        System.Drawing.PointF control = curve.GetControlPoint(index);
-        System.Drawing.PointF end = curve.GetEndPoint(index);
+        LineSegment3 tangent = new LineSegment3(origin, target);
+        float length = GeometryHelper3.Distance(origin, target);
         // A vertical tangent goes to the Y comparison, since slope 0 alone is not enough.
         if (tangent.GetSlope() == 0f && !tangent.IsVertical())
         {
-            forward = head ? control.X > start.X : end.X > control.X;
-        }
-        else
-        {
-            forward = head ? control.Y > start.Y : end.Y > control.Y;
+            forward = target.X > origin.X;
+        }
+        else
+        {
+            forward = target.Y > origin.Y;
         }
 
         result = new System.Drawing.PointF[] { System.Drawing.PointF.Empty };
@@ -739,7 +732,7 @@
             direction = 1f;
         }
 
-        tangent.PointAtDistance(head ? start : control, direction * parameter * length, result);
+        tangent.PointAtDistance(origin, direction * parameter * length, result);
         return result[0];
     }
 }
